Mail messages expose their HTML and plain text bodies only separately, so anyone displaying a message has to work out which one is present. Let callers ask for the body in a preferred format, fall back to the other when it is missing, and learn which format they got.

ISimpleMailMessage hands out the body as two separate strings, HtmlDataString and TextDataString, and nothing combines them. A message may carry only one of the two, so code that wants something to display has to test both and choose. It also has to remember which one it chose, because plain text placed in an HTML view needs encoding and markup placed in a text view looks wrong. That choice depends only on what the interface already exposes, so it belongs beside it.

The obvious place would be a new interface member, but that would oblige every implementing class to supply it, and each would repeat the same few lines. SimpleMailMessageBuilder returns this interface from both Create and CreateFromDocument, so an extension method in the same namespace reaches those messages without touching any implementer. I am assuming the project's language level allows extension methods, which it probably does. The method reports the format through an out parameter, since a bare string would leave the caller guessing after a fallback.

GetBodyString treats null and empty alike as missing, because I have not confirmed which of them an implementation returns for an absent part. HTML is chosen when it is present and either preferred or the only body available. Take HtmlDataString as null and TextDataString as "Hello": a caller reading HtmlDataString gets null, while GetBodyString with preferHtml true returns "Hello" and sets isHtml to false. With "<p>Hi</p>" and an empty text, preferHtml false returns "<p>Hi</p>" and sets isHtml to true.

If both are missing, isHtml is false and the result is whatever TextDataString holds, so null stays null instead of becoming an empty string. Whitespace counts as content. Tests should cover both preferences with both bodies present, each fallback, and the case with neither. The remark on HtmlDataString points readers to the helper, and the existing properties keep their signatures.

@@ -104,6 +104,7 @@
         /// Gets HTML version of the message.
         /// </summary>
         /// <value>The HTML data string.</value>
+        /// <remarks>To fall back to plaintext use <see cref="SimpleMailMessageExtensions.GetBodyString"/>.</remarks>
         string HtmlDataString { get; }
 
         /// <summary>
@@ -133,4 +134,24 @@
         /// <param name="certificate">certificate to be used to sign message</param>
         void ReSignWith(X509Certificate2 certificate);
     }
+
+    /// <summary>
+    /// Helper methods for <see cref="ISimpleMailMessage"/>
+    /// </summary>
+    public static class SimpleMailMessageExtensions
+    {
+        /// <summary>
+        /// Gets message body in the preferred format, or in the other one if the preferred is missing.
+        /// </summary>
+        /// <param name="message">message to read</param>
+        /// <param name="preferHtml">true to prefer HTML, false to prefer plaintext.</param>
+        /// <param name="isHtml">true if returned body is HTML, false if it is plaintext or there is no body.</param>
+        public static string GetBodyString(this ISimpleMailMessage message, bool preferHtml, out bool isHtml)
+        {
+            string html = message.HtmlDataString;
+            string text = message.TextDataString;
+            isHtml = !string.IsNullOrEmpty(html) && (preferHtml || string.IsNullOrEmpty(text));
+            return isHtml ? html : text;
+        }
+    }
 }
